A running citizen initiative takes no notice of its law changing by another route. If the law it wants is enacted while signatures are still coming in, or a law it wants gone is repealed, collection and the vote carry on over a question that is already answered. Such an initiative or referendum should end on the next day, with the usual cooldown, and the player should get a message and a news report saying why. A called-off council referendum should cost the mayor a little goodwill. Starting a player initiative for something that is already the case should be refused with an explanation.

The daily step takes the current initiative and goes straight to its phase. The first thing it asks is whether the phase is Sammlung, and nothing before that compares the initiative's goal with the actual state of the law. An initiative carries a policy id and a direction, Enact, and that direction is fixed when it is created. If the law moves in the meantime, probably because the mayor decides it directly in the town hall, the initiative keeps asking for something that has already happened. Its only ways out are the ones its phases offer.

The condition for being pointless is simple: the law's active state equals the wanted direction. For an enactment that means the law is in force, for a repeal that it is not. I put this into one small helper, IsSettled, because two places need the same answer: the daily step and the start of a player initiative. It treats a missing politics system as "not settled", so without that system the daily step goes on to the phases as it does now, and starting is not blocked either.

I want the check to come before the phase branches and not inside one of them. The law can change during collection, while the town hall is deciding, or during the run-up to a vote, and the answer is the same in all three. Placing it first also covers the awkward day on which the law has changed and a deadline runs out as well: the initiative is settled, and no vote is counted on that day. The alternative is to have the politics side notify this class whenever a law changes. That would react at once, but it needs a hook in another class, and a delay of at most one day does no harm here.

Ending goes through Finish, like every other ending. That clears Current, sets the cooldown, re-evaluates the citizens and fires Changed, so anything listening to that event learns that the initiative is gone. One could argue that a settled initiative deserves no cooldown, since nobody voted. But the comment in Finish says the cooldown follows every ending, and an exception would let a new initiative start right after the law changes. I keep the rule and extend that comment to name the new case. No vote takes place, so Settle does not produce a Result either.

The player has to learn why an initiative disappears, so Settle raises Message and files a media report. The wording depends on the phase: "Bürgerentscheid" once a vote is scheduled, "Bürgerbegehren" before that. The tone depends on who is behind it. A citizens' or player initiative has reached its goal, which is mildly good news at +0.2. A council referendum has no initiator, and there the mayor calls off a vote that was promised to the citizens, so it gets −0.15.

Starting needs the same rule. The present checks cover the unlocks and the number of adults, but not whether the request makes sense. With only the daily check in place, a pointless start would be announced, dropped a day later and followed by a cooldown. So the start is refused with a short sentence. I put this after the existing checks, which keeps their messages first in line. The town hall panel passes the opposite of the law's current state, so its button never runs into the refusal as long as that state is current.

Take an initiative to enact a law that is in its tenth day of collecting when the law comes into force. Under the present lines the next day goes into the Sammlung branch as if nothing had happened. Under the new ones IsSettled compares true with true, Settle reports "Bürgerbegehren entfällt" with the title, and Current is null afterwards. For a repeal initiative whose law is still in force, the comparison is true against false, and the day runs through its phase as before.

A test should pin down both directions in each of the three phases, including a day on which the deadline has passed too. It should also check that the cooldown is set after settling, that a council referendum gets the negative tone, and that a refused start leaves Current empty. A saved game with an initiative that is already pointless needs no special handling, because the check looks only at the present state and clears it on the first day after loading.

@@ -3,7 +3,8 @@
  * collects signatures daily, then waits for the town hall to adopt or reject it, then goes to a
  * vote counted from each adult's Benefit. Initiatives start from a monthly check for a policy that
  * enough adults gain from, from the player via StartPlayerInitiative, or as a council referendum
- * that jumps straight to voting. OnDay advances the phases and Finish ends every initiative with a
+ * that jumps straight to voting. OnDay advances the phases, and Settle drops an initiative whose law
+ * has meanwhile reached the wanted state by another route. Finish ends every initiative with a
  * cooldown and a citizen re-evaluation. Capture and Restore copy the state into a serializable
  * form.
  */
@@ -203,6 +204,9 @@
                 return "Bürgerbegehren: " + UnlockManager.Reason("politik.buergerbegehren");
             if (enact && !UnlockManager.IsUnlocked("law." + policyId)) return UnlockManager.Reason("law." + policyId);
             if (Eligible < MinAdults) return "Bürgerbegehren gibt es erst ab " + MinAdults + " Wahlberechtigten.";
+            // Otherwise OnDay would drop the initiative a day later and the cooldown would follow.
+            if (IsSettled(policyId, enact))
+                return enact ? "Dieses Gesetz gilt bereits." : "Dieses Gesetz ist gar nicht in Kraft.";
 
             Current = new Initiative
             {
@@ -247,7 +251,11 @@
             if (Current == null) return;
             var i = Current;
 
-            if (i.Phase == Phase.Sammlung)
+            // Checked before the phases, so that no vote is held on something that is already the
+            // case.
+            if (IsSettled(i.Policy, i.Enact))
+                Settle();
+            else if (i.Phase == Phase.Sammlung)
             {
                 // Each adult who gains adds a fraction of a signature per day. Gain 4 at happiness
                 // 50 adds 0.5 × 0.055 = 0.0275, and gain 8 or more at happiness 0 adds the full
@@ -406,10 +414,34 @@
             Finish();
         }
 
+        /// <summary>
+        /// True when the law already stands where an initiative wants it: in force for an
+        /// enactment, not in force for a repeal. Without a politics system nothing is settled.
+        /// </summary>
+        private bool IsSettled(string policyId, bool enact) =>
+            politics != null && politics.IsActive(policyId) == enact;
+
+        /// <summary>Das Ziel ist auf anderem Weg erreicht: Begehren oder Abstimmung entfällt.</summary>
+        private void Settle()
+        {
+            var i = Current;
+            // Only a council referendum has no initiator. Calling it off breaks the mayor's own
+            // promise of a vote, while any other initiative simply got what it wanted.
+            bool council = i.Initiator == null;
+            string what = i.Phase == Phase.Abstimmung ? "Bürgerentscheid" : "Bürgerbegehren";
+            string reason = i.Enact ? "Das Gesetz gilt inzwischen." : "Das Gesetz ist inzwischen aufgehoben.";
+            Message?.Invoke($"{what} {i.Title} hat sich erledigt. {reason}");
+            Media?.Report(what + " entfällt: " + i.Title,
+                reason + (council ? " Die versprochene Abstimmung findet nicht statt." : " Die Initiative hat ihr Ziel erreicht."),
+                council ? -0.15f : +0.2f, true);
+            Finish();
+        }
+
         private void Finish()
         {
             Current = null;
-            // The cooldown follows every ending: adoption, failed collection and a finished vote.
+            // The cooldown follows every ending: adoption, failed collection, a finished vote and
+            // a goal reached by another route.
             cooldownUntil = Now + CooldownDays;
             ReevaluateCitizens();
             Changed?.Invoke();
